Error and event reporting loses context when callers pass their own properties. If a caller's dictionary already holds "Agency", "UserUID", "UserID" or "DeviceUUID", the duplicate insert throws and is swallowed, so the other context keys are silently dropped. Callers' dictionaries are also changed as a side effect. Separately, `TrackErrorEvent(path, property, value)` throws out to the caller when `property` is "Path". Reports should always carry every context key that can be found, keep the values the caller supplied, leave the caller's dictionary untouched, and never throw because of a key clash.

Today `TrackError(ex, data)` and `TrackEvent(eventKey, data)` each repeat the same enrichment block. Both add context straight into the dictionary the caller handed in, using `data.Add` for "Agency", "UserUID", "UserID" and then "DeviceUUID", all inside one try whose catch is empty. The doc comment on `TrackError` even states the consequence. Any key that already exists makes `Add` throw `ArgumentException`, the catch absorbs it, and every key after that point is skipped. The block stops at the first clash, even though the clash is the caller's own data and not a real failure.

Take a caller that passes a dictionary holding only "UserID" = "42" while a user is signed in and device information is available. Under the present lines "Agency" and "UserUID" go in, `Add("UserID", ...)` throws, and the report goes out with Agency, UserUID and UserID = 42 but no DeviceUUID. The same single try has a second weakness. If the authentication lookup itself throws, the database lookup never runs either, although the two have nothing to do with each other.

There is also a side effect callers would not expect. Because the enrichment writes into the caller's `IDictionary`, a caller that reuses its dictionary for a second report finds the context keys already there, and that second report collides on the first of them and skips the rest. In the example above, the caller's dictionary leaves the call holding Agency and UserUID that it never put there.

`TrackErrorEvent(path, property, value)` has the same clash in a harsher form. It adds `property` first and then `"Path"` with `Add`, and there is no try around it, so a `property` of "Path" with a non-blank `path` throws straight out of a reporting helper into the calling code. The comment above that line describes the throw rather than guarding against it. None of the current callers pass "Path" as the property, but a reporting helper that can crash its caller is the wrong failure mode.

I want one way of enriching that both methods share. It will copy the caller's dictionary, or start an empty one when the caller passes null, and add each context key only when the copy does not already have it. Since it works on a copy, the caller's dictionary stays as it was. The caller's own values win on a clash. That seems right because a caller that supplies "UserID" explicitly is deliberately describing the situation, and silently replacing that value would be worse than leaving it. I also split the user lookup and the device lookup into separate best-effort tries, so a failure in one no longer hides the other. The reporting calls keep their own try, so `Crashes.TrackError` and `Analytics.TrackEvent` still never throw to the caller.

I considered replacing `Add` with the indexer. That would remove the exception, but it would overwrite caller-supplied values and still mutate the caller's dictionary. I also considered wrapping each `Add` in its own try, but that is noisy and keeps the mutation. Small private helpers that only add a missing key, plus one builder that returns the enriched copy, fix both problems and also remove the duplicated block, so the two public methods cannot drift apart again. The public signatures stay unchanged, so `TrackError(ex)`, `TrackError(ex, propertyName, message)` and the `TrackErrorEvent` overloads used across the view models and services compile and behave as before.

For the path overload I use the same add-if-missing rule. When `property` is "Path", the property's value is kept and `path` is not added a second time. With `TrackErrorEvent("X", "Path", "v")`, the present lines throw `ArgumentException` out of the method. The new lines send "AppException" with Path = "v". For any other property name, such as `("VisitDetailViewModel.SaveAndUpload", "Message", "VisitService is null")`, the event carries Message and Path exactly as today. Both doc comments and the path comment currently describe the throwing behaviour and the mutation, so they have to be rewritten to state the new contract.

There are some edge cases. A null `data` still works because the copy starts empty. The copy uses the default string comparer. A caller passing a case-insensitive dictionary would lose that comparer, but none of the context keys differ only by case, so that probably does not matter. Values such as a null `DomainName` are stored as before, since `Dictionary` accepts null values. The returned copy is a plain `Dictionary<string, string>`, which both SDK calls accept as `IDictionary<string, string>`.

A test should pin down four things. A caller dictionary containing "UserID" ends up reported with its own UserID and also with Agency, UserUID and DeviceUUID when those are available. The caller's dictionary has the same count and contents after the call. A throwing authentication lookup still lets DeviceUUID through. `TrackErrorEvent` with property "Path" returns normally.

@@ -30,48 +30,19 @@
         }
 
         /// <summary>
-        /// This adds keys to the caller's dictionary. If the caller already supplied "Agency",
-        /// "UserUID", "UserID" or "DeviceUUID", Add throws. The catch below absorbs that, so the
-        /// remaining context keys are skipped.
+        /// The caller's dictionary is copied and never changed. Context keys ("Agency", "UserUID",
+        /// "UserID", "DeviceUUID") are added to the copy only where the caller has not supplied
+        /// them, so a key the caller already set keeps its value and the other keys still follow.
         /// </summary>
         public static void TrackError(Exception ex, IDictionary<string, string> data)
         {
-            if (data == null)
-                data = new Dictionary<string, string>();
+            var properties = BuildContextData(data);
 
-            // Context lookup is best-effort. Any failure keeps the keys added so far, and the
-            // error is still reported.
-            try
-            {
-                var authenicationService = (IAuthenticationService)Locator.Current.GetService(typeof(IAuthenticationService));
-                if (authenicationService != null)
-                {
-                    if (authenicationService.CurrentUser != null)
-                    {
-                        data.Add("Agency", authenicationService.CurrentUser.DomainName);
-                        data.Add("UserUID", authenicationService.CurrentUser.UserName);
-                        data.Add("UserID", authenicationService.CurrentUser.UserUID.ToString());
-                    }
-                }
-                var databaseConnection = (IDatabaseConnection)Locator.Current.GetService(typeof(IDatabaseConnection));
-                if (databaseConnection != null)
-                {
-                    var du = DeviceInformationFactory.GetDeviceInformation(databaseConnection);
-                    if (du != null)
-                    {
-                        data.Add("DeviceUUID", du.DeviceUUID.ToString());
-                    }
-                }
-            }
-            catch
-            {
-
-            }
             // This is kept in its own try so a failed enrichment never stops the report, and
             // reporting itself never throws to the caller.
             try
             {
-                Crashes.TrackError(ex, data);
+                Crashes.TrackError(ex, properties);
             }
             catch
             {
@@ -103,21 +74,42 @@
             if (!string.IsNullOrWhiteSpace(property))
                 data.Add(property, value ?? "");
 
-            // "Path" is only added when non-blank. If property is also "Path", Add throws here.
+            // "Path" is only added when non-blank. If property is also "Path", the property's
+            // value is kept and the path is not added a second time.
             if (!string.IsNullOrWhiteSpace(path))
-                data.Add("Path", path);
+                AddIfMissing(data, "Path", path);
 
             Analytics.TrackEvent("AppException", data);
         }
 
         /// <summary>
-        /// This enriches the data the same way as TrackError(ex, data), with the same duplicate-key
-        /// behaviour and mutation of the caller's dictionary.
+        /// This enriches the data the same way as TrackError(ex, data): the caller's dictionary is
+        /// copied and left unchanged, and caller-supplied keys keep their values.
         /// </summary>
         public static void TrackEvent(string eventKey, IDictionary<string, string> data)
         {
-            if (data == null)
-                data = new Dictionary<string, string>();
+            var properties = BuildContextData(data);
+
+            try
+            {
+                Analytics.TrackEvent(eventKey, properties);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Copies the caller's data and adds the user and device context to the copy. Lookups are
+        /// best-effort: a failure in one lookup does not stop the other, and keys the caller
+        /// already supplied are left as they are.
+        /// </summary>
+        private static Dictionary<string, string> BuildContextData(IDictionary<string, string> data)
+        {
+            var result = data == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(data);
 
             try
             {
@@ -126,18 +118,9 @@
                 {
                     if (authenicationService.CurrentUser != null)
                     {
-                        data.Add("Agency", authenicationService.CurrentUser.DomainName);
-                        data.Add("UserUID", authenicationService.CurrentUser.UserName);
-                        data.Add("UserID", authenicationService.CurrentUser.UserUID.ToString());
-                    }
-                }
-                var databaseConnection = (IDatabaseConnection)Locator.Current.GetService(typeof(IDatabaseConnection));
-                if (databaseConnection != null)
-                {
-                    var du = DeviceInformationFactory.GetDeviceInformation(databaseConnection);
-                    if (du != null)
-                    {
-                        data.Add("DeviceUUID", du.DeviceUUID.ToString());
+                        AddIfMissing(result, "Agency", authenicationService.CurrentUser.DomainName);
+                        AddIfMissing(result, "UserUID", authenicationService.CurrentUser.UserName);
+                        AddIfMissing(result, "UserID", authenicationService.CurrentUser.UserUID.ToString());
                     }
                 }
             }
@@ -147,12 +130,27 @@
             }
             try
             {
-                Analytics.TrackEvent(eventKey, data);
+                var databaseConnection = (IDatabaseConnection)Locator.Current.GetService(typeof(IDatabaseConnection));
+                if (databaseConnection != null)
+                {
+                    var du = DeviceInformationFactory.GetDeviceInformation(databaseConnection);
+                    if (du != null)
+                    {
+                        AddIfMissing(result, "DeviceUUID", du.DeviceUUID.ToString());
+                    }
+                }
             }
             catch
             {
 
             }
+            return result;
+        }
+
+        private static void AddIfMissing(IDictionary<string, string> data, string key, string value)
+        {
+            if (!data.ContainsKey(key))
+                data.Add(key, value);
         }
     }
 }
